An entity on screen carries its current and maximum health only as two raw numbers, so anything that wants to show a health bar or a percentage has to do the arithmetic itself. That is easy to get wrong when the maximum is zero, the current value exceeds it, or the numbers are large. The entity should give a dependable reading: never empty while some health remains, and 100 percent only when full. Its JSON must stay as it is.

Today the entity holds CurrentHp and MaxHp as two independent uint properties with plain setters, and nothing relates one to the other. Neither has an initial value, so an entity built with just a serial and a name, which the program does in places, has zero for both. Nothing stops CurrentHp from being above MaxHp either. Whoever draws a bar has to handle all of that alone, and any two places that do so will probably round differently.

The obvious formula has real traps. With MaxHp at zero, an integer division throws. With 50,000,000 out of 100,000,000, the expression CurrentHp * 100 is computed as a uint and wraps in the default unchecked arithmetic, so dividing by MaxHp gives 7 where 50 is right. With 3 out of 1000, it yields 0 and a living creature looks dead. Rounding to nearest instead would lift 999 out of 1000 to 100 and hide the wound.

I put the calculation in one method, ScaleHealth, which takes the length of the bar in steps and returns how many are filled. HealthPercent is then the same calculation with 100 steps, so the number and the bar follow one rule. A percentage alone would not be enough, because a caller scaling it to a bar width would round a second time and could lose the last visible pixel. The method rounds down and then lifts a zero result to one when any health is left. So 3 out of 1000 reads as 1 percent, and 999 out of 1000 reads as 99 percent, or 29 on a bar of 30. The product is formed as a ulong, which has room for any uint multiplied by any positive int.

A maximum of zero needs its own answer, because "no health to measure" is different from "no health left". HasHealth makes that distinction, and HealthPercent is null in that case rather than 0. ScaleHealth returns 0 there, since a length has to be a number, and a caller that wants to skip the bar altogether can ask HasHealth first. Current health at or above a nonzero maximum fills the bar, so 120 out of 100 gives 100 percent and not 120. A bar length of zero or less gives 0. On a bar of a single step, any remaining health fills it, because staying visible matters more there than showing damage.

The JSON needs care. System.Text.Json writes public read-only properties by default, so the two new ones would show up in the output unless they are marked JsonIgnore, as AppearanceOrder already is. The comment at the head of the file lists what is kept out of JSON, so it has to mention them too. I leave the setters alone: clamping CurrentHp on assignment would make the result depend on which value is set first, and would change what is serialized. The readings are computed on demand, so they hold no state that could go stale or need copying.

Tests should pin 0, 3, 999, 1000 and 1200 out of 1000, both as a percentage and on a 30-step bar. They should also cover a zero maximum, a zero length, a one-step bar and the 50,000,000 case, and check that the serialized entity gains no property.

@@ -1,7 +1,8 @@
 /*
  * Snapshot of one entity on screen, holding its position, facing, health, sprite, look and
  * overlays. Facing, curse tier and defense element are written as enum names. The animation, emote
- * and ordering fields are left out of JSON.
+ * and ordering fields are left out of JSON, and so are the health readings worked out from
+ * CurrentHp and MaxHp.
  */
 using System.Text.Json.Serialization;
 using AlteTro.Networking.Protocol;
@@ -21,6 +22,15 @@
     public Direction Facing { get; set; }
     [JsonPropertyName("currentHp")] public uint CurrentHp { get; set; }
     [JsonPropertyName("maxHp")] public uint MaxHp { get; set; }
+    /// <summary>
+    /// False while <see cref="MaxHp"/> is zero, when there is no health to measure against.
+    /// </summary>
+    [JsonIgnore] public bool HasHealth => MaxHp > 0;
+    /// <summary>
+    /// Health from 0 to 100, or null when <see cref="HasHealth"/> is false. Follows the rounding of
+    /// <see cref="ScaleHealth"/>, so 0 means none left and 100 means full.
+    /// </summary>
+    [JsonIgnore] public int? HealthPercent => HasHealth ? ScaleHealth(100) : null;
     [JsonPropertyName("type")] public EntityType Type { get; set; }
     [JsonPropertyName("spriteId")] public uint SpriteId { get; set; }
     /// <summary>
@@ -42,6 +52,28 @@
     [JsonIgnore] public long AppearanceOrder { get; set; }
 
     /// <summary>
+    /// Health as a number of filled steps, for a bar that is <paramref name="steps"/> pixels or
+    /// segments long. Rounds down, so a bar of two or more steps is filled only at full health, but
+    /// never to nothing while any health is left. Health above the maximum counts as full.
+    /// </summary>
+    public int ScaleHealth(int steps)
+    {
+        if (steps <= 0 || !HasHealth || CurrentHp == 0)
+        {
+            return 0;
+        }
+
+        if (CurrentHp >= MaxHp)
+        {
+            return steps;
+        }
+
+        // Widened before multiplying, since the product can exceed what a uint holds.
+        var filled = (int)((ulong)CurrentHp * (ulong)steps / MaxHp);
+        return filled > 0 ? filled : 1;
+    }
+
+    /// <summary>
     /// The three reference-type members are cloned separately, so the copy does not share mutable
     /// overlay or appearance objects with the original. The string and value-type members come
     /// across correctly through the shallow copy.
